ExpertFrameDuration is a closed set of frame durations, but a caller that holds a raw number, such as a native code read from a setting or a millisecond figure typed by a user, has no way to turn it into one of these values. The caller has to write its own mapping, which can drift from the numbers here and can let an unsupported value through to the native encoder. The class itself should map a native value or a millisecond duration back to its instance. Anything outside the defined set should be rejected with a clear argument error.

Today the class works in one direction only. The private constructor and the static readonly instances make a closed set. The eight public getters hand out `Argument` (5000), `Size2_5ms` through `Size60ms` (5001 to 5006) and `Variable` (5010), and each carries its native number in `Value`. Encoder configuration defaults to `Argument`. The native wrapper then converts the configured instance into the encoder's own framesize type, probably through a conversion defined elsewhere. Nothing in the class maps the other way. Given an int or a duration in milliseconds, there is no sanctioned way to get the matching instance.

That gap is where invalid input gets in. Suppose a caller reads a saved frame duration or takes "20" from a user setting. It has to write its own switch from numbers to getters, and it decides for itself what happens on a bad value. The numbering also has a trap. The comment says the sizes run one after another and `Variable` stands apart, so 5007, 5008 and 5009 look like they belong to the sequence but are not frame durations at all. A hand-written range check like "5000 to 5010" would accept them. The class that owns the closed set is the right place to say which numbers and which durations are real.

I want two lookups. `FromValue(int)` returns the instance whose `Value` matches and throws `ArgumentOutOfRangeException` otherwise. `FromMilliseconds(double)` returns the fixed-size instance for 2.5, 5, 10, 20, 40 or 60 and throws for anything else. The millisecond lookup only covers the fixed sizes. `Argument` and `Variable` have no single duration, so a caller that wants them keeps using the getters or passes their native value to `FromValue`.

For `FromValue` I considered a range check plus arithmetic, or a switch on the literal numbers. The arithmetic version is exactly the kind of logic that mistakes the gap for valid values. A switch would repeat every number a second time, so it could disagree with the field initialisers. I prefer a private static array of the eight instances and a loop that compares `Value`. Then the numbers that decide a match live only in the constructor calls, and a future instance only has to be added to the array to be found. The array has to be declared after `_Variable`. Static field initialisers run in textual order, so an array placed earlier would capture nulls. I will say so in its comment so nobody moves it up.

For `FromMilliseconds` a switch statement on a double is not something I want to rely on. A chain of equality checks against the six literals is plain and exact. 2.5 is exactly representable in binary, so `milliseconds == 2.5` is safe. NaN compares false against every literal and falls through to the exception. So do negative numbers, zero, infinities and in-between values like 15 or 2.4. I will not round or snap to the nearest size. A caller asking for 15ms should learn that Opus has no such frame, not silently get 10 or 20.

The exceptions name the parameter and carry the rejected value, so the caller sees what was wrong. The messages list the accepted set. For the native value that is "5000 to 5006 or 5010", and for milliseconds it is "2.5, 5, 10, 20, 40 or 60". `ArgumentOutOfRangeException` needs `System`, and the file has no using directives at all, so I add `using System;` above the namespace.

Some examples, taking the current code first. With the present code, a caller holding 5004 has no call on this class that turns it into an instance. With the new lookup, `FromValue(5004)` returns the same object as `Size20ms`, and `FromValue(5010)` returns `Variable`. `FromValue(5008)` throws instead of letting a number from the gap through. `FromValue(0)` also throws; 0 is what the unused parameterless constructor would leave in `Value`. `FromMilliseconds(20)` returns `Size20ms` and `FromMilliseconds(2.5)` returns `Size2_5ms`. `FromMilliseconds(15)` and `FromMilliseconds(double.NaN)` both throw `ArgumentOutOfRangeException` with parameter name "milliseconds".

Nothing existing changes. The getters, the `Value` property and the numbers stay as they are, so encoder configuration still defaults to `Argument`, and the native cast still receives the same instances. The lookups return those same singletons rather than new objects, so identity comparisons against the getters keep working. The comment on the numbering still holds. I extend it to say that the gap numbers are rejected on lookup, since that is now a stated rule of the class.

A test should pin down several things. It should check that `FromValue(x.Value)` returns the identical instance for all eight getters, which also catches a new instance missing from the array. It should check that 4999, 5007, 5008, 5009, 5011 and 0 throw. It should check that each of the six durations maps to its getter. It should check that 0, -20, 15, 2.4 and NaN throw from `FromMilliseconds`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.LiveSwitch.Opus
 {
     /// <summary>
@@ -22,7 +24,8 @@
         /// <summary>
         /// The values run one after another from Size2_5ms to Size60ms, and Variable stands apart
         /// from them. The numbers are handed straight to the native encoder, so they must not be
-        /// renumbered.
+        /// renumbered. Numbers in the gap (5007 to 5009) are not frame durations and are rejected
+        /// when a value is looked up.
         /// </summary>
         private static readonly ExpertFrameDuration _Size2_5ms = new ExpertFrameDuration(5001);
         private static readonly ExpertFrameDuration _Size5ms = new ExpertFrameDuration(5002);
@@ -31,6 +34,14 @@
         private static readonly ExpertFrameDuration _Size40ms = new ExpertFrameDuration(5005);
         private static readonly ExpertFrameDuration _Size60ms = new ExpertFrameDuration(5006);
         private static readonly ExpertFrameDuration _Variable = new ExpertFrameDuration(5010);
+
+        /// <summary>
+        /// Every defined frame duration, used to map a raw value back to its instance. This must be
+        /// declared after the instances above so that it is initialised with them.
+        /// </summary>
+        private static readonly ExpertFrameDuration[] _All = new ExpertFrameDuration[] {
+            _Argument, _Size2_5ms, _Size5ms, _Size10ms, _Size20ms, _Size40ms, _Size60ms, _Variable
+        };
 
         /// <summary>
         /// Gets the value.
@@ -92,5 +103,48 @@
         public static ExpertFrameDuration Variable {
             get { return _Variable; }
         }
+
+        /// <summary>
+        /// Gets the frame duration with the given native value.
+        /// </summary>
+        /// <param name="value">The native value, such as 5004 for 20ms.</param>
+        /// <returns>The matching frame duration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined frame durations.</exception>
+        public static ExpertFrameDuration FromValue(int value) {
+            foreach (var frameDuration in _All) {
+                if (frameDuration.Value == value) {
+                    return frameDuration;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Expert frame duration value must be 5000 to 5006 or 5010.");
+        }
+
+        /// <summary>
+        /// Gets the fixed frame duration that lasts the given number of milliseconds.
+        /// </summary>
+        /// <param name="milliseconds">The duration: 2.5, 5, 10, 20, 40 or 60.</param>
+        /// <returns>The matching fixed frame duration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is not one that a single frame can have.</exception>
+        public static ExpertFrameDuration FromMilliseconds(double milliseconds) {
+            if (milliseconds == 2.5) {
+                return _Size2_5ms;
+            }
+            if (milliseconds == 5) {
+                return _Size5ms;
+            }
+            if (milliseconds == 10) {
+                return _Size10ms;
+            }
+            if (milliseconds == 20) {
+                return _Size20ms;
+            }
+            if (milliseconds == 40) {
+                return _Size40ms;
+            }
+            if (milliseconds == 60) {
+                return _Size60ms;
+            }
+            throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Expert frame duration must be 2.5, 5, 10, 20, 40 or 60 milliseconds.");
+        }
     }
 }
